The draw-issue lookups on the auto-betting form throw on input that can occur in normal use. If the next-issue label holds text without a space, reading the next issue crashes. A simulation object that is switched on but missing, or a stored index below -1, also leads to exceptions, and so does a draw list that has not been loaded yet. Saving a failed verification image throws when the capture file is already gone or when two saves land on the same name. These cases should give an empty or "no draw" result, or a safe no-op.

Several members of this form turn small gaps in state into exceptions. They all look up draw issues or handle the verification image, and they run from UI code that usually does not expect a throw. I want each of them to treat these inputs as "nothing there" and keep their current results for well-formed input.

First, NextExpect. In the non-MNYZ branch it reads Lbl_NextExpect.Text and, when the text is not empty, returns s.Split(' ')[1]. The existing comment already admits the weakness: text with no space splits into one element and [1] throws IndexOutOfRangeException. A label that shows only "1234", or any placeholder without a space, takes the whole property down. Two spaces in a row give an empty second token, so "Next  1234" currently returns "" even though an issue number is plainly there.

I am moving the label parsing into a small private static helper. It returns "" for null or empty text and for text with fewer than two tokens. Otherwise it returns the first non-empty token from position 1 onward. I keep Split(' ') rather than switching to StringSplitOptions.RemoveEmptyEntries on purpose. With RemoveEmptyEntries, text that starts with a space would shift every token left, and " 1234 x" would suddenly yield "x" instead of today's "1234". Scanning forward from index 1 leaves every case that works today unchanged and only repairs the empty-token case. Some examples: "Next 1234 10:00" gives "1234" both now and after. "1234" throws now and gives "" after. "Next  1234" gives "" now and "1234" after. "Next " and space-only text give "" in both versions.

The MNYZ branch of NextExpect has a second problem. It dereferences AppState.MNYZ whenever AppState.IsMNYZ is set. GetOpenDataFirstExpectIndex, a few members further down, already checks AppState.MNYZ != null and falls back to the live index 0 when the object is missing. So the two lookups disagree: with IsMNYZ set and MNYZ null, the index quietly uses live data while NextExpect throws NullReferenceException. I make NextExpect take the MNYZ branch only when MNYZ exists, and otherwise fall through to the label, which matches the index fallback. When MNYZ exists but CurrentExpect is null, the property now returns "" rather than null. The non-MNYZ branch already reports "unknown" as "", and a null there would only push the problem onto whoever concatenates or compares the result. This is a visible change for that one case, and I mention it in the doc comment.

GetOpenDataFirstExpectIndex compares CurrentIndex against -1 exactly. Any other negative value, such as -2 left over from a reset that decrements, passes straight through as the index. GetOpenDataFirstExpect then checks Count <= index, which is false for a negative index, and indexes the list with it, which throws ArgumentOutOfRangeException. Take IsMNYZ set, MNYZ present and CurrentIndex -2 with a list of three draws: today that throws, and after the change the index is 0 and the newest draw comes back. With CurrentIndex 5 and IsMNYZ set the result is still 5. With IsMNYZ cleared it is still 0. I change the condition to CurrentIndex >= 0 and state in the summary that the index is never negative.

GetOpenDataFirstExpect itself reads AppState.OpenDataList.Count without checking the list. Its own comment says a null list throws NullReferenceException. Before the first data refresh, a null list most likely just means "no draws yet". The property already reports "no draw" as null for an empty list, so a missing list should give the same answer. I add that check. I also extend the bounds test to index < 0 || Count <= index, so that this property stays safe even if some future index source hands it a negative value. With the index property fixed this is defensive, and it costs one comparison. The summary changes from "empty or shorter" to "null, empty or shorter".

GetOpenDataFirstExpectString promises callers they can skip the null check, but it returns openData.Expect as is. A record with no Expect filled in therefore still leaks a null. Coalescing to "" keeps the promise. The comment on the final return also has to mention the missing-list case, since that path now reaches it too.

For SaveErrorVerifyCode there are two failure modes, and the comments already name both of them. If pFile does not exist, File.Move throws FileNotFoundException. That can happen when the caller passes VerifyCodeFile after an earlier save already moved it away, or when no capture was ever written. If two saves happen within the same clock tick, the OADate-based name repeats and File.Move throws IOException on the existing destination.

For the first mode I return early when File.Exists(pFile) is false. File.Exists also returns false for null and empty strings, so one check covers all three inputs, and the error folder is not created needlessly. I keep the method void rather than returning a success flag. That would change its signature, and any caller that uses it as a method group for an Action<string> would stop compiling.

For the second mode I add a private helper that starts from the existing name, VerifyCode_<OADate>.png. Only when that file already exists does it try VerifyCode_<OADate>_1.png, _2 and so on. The normal, collision-free name stays exactly as it is now, so nothing that lists or parses the error folder sees a different pattern unless a collision actually happens. Calling File.Exists before HelperUtils.CreateFolder is fine, because File.Exists on a path in a missing folder simply returns false. A gap remains between the existence check and the move if two threads save at once, but that is far narrower than today's guaranteed clash within one tick, and the method runs from UI code anyway.

I am leaving the path properties alone. BetsPlanListPath and SchemePath would throw on a null Config or AccountData, but those mean the form is not initialised at all, and hiding that would only move the failure. The empty-GroupString case in SchemePath resolves to the root Scheme folder, and saved schemes may already depend on that, so changing it would move where data is written. VerifyCodeErrorPath produces a doubled backslash, which Windows accepts, and its value is a location other code may rely on.

Every comment that describes the old throwing behaviour needs updating in the same pass: the IndexOutOfRangeException note on the split, the NullReferenceException note on Count, the "-1 counts as unset" wording, and the "pFile must exist" sentence on SaveErrorVerifyCode. Otherwise the comments would contradict the code.

Tests should fix the following. The parser gives "1234" for "Next 1234 10:00", "Next  1234" and " 1234 x", and gives "" for "", "1234", "Next " and null. NextExpect does not throw with IsMNYZ set and MNYZ null, and returns "" when CurrentExpect is null. The index is 0 for CurrentIndex -2 and 5 for CurrentIndex 5. GetOpenDataFirstExpect returns null for a null list and GetOpenDataFirstExpectString returns "" in that case. SaveErrorVerifyCode does nothing for a missing file. Two saves that are forced onto the same base name both succeed, and the second one gets the _1 suffix.

@@ -475,8 +475,9 @@
         public static string BTFNPath { get { return HelperUtils.GetAppDirectory() + @"\GJBTScheme\"; } }
 
         /// <summary>
-        /// Returns the upcoming issue number. When AppState.IsMNYZ is set it comes from
-        /// MNYZ; otherwise it is read back from the label text.
+        /// Returns the upcoming issue number. When AppState.IsMNYZ is set and MNYZ exists it
+        /// comes from MNYZ; otherwise it is read back from the label text. It never throws on
+        /// unexpected label text and never returns null; an unknown issue gives "".
         /// </summary>
         public string NextExpect
         {
@@ -486,31 +487,55 @@
                 // Lbl_NextExpect shows no text.
                 string s = "";
                 // The MNYZ branch ignores the label completely, so in that mode the label text has
-                // no effect on the result.
-                if (AppState.IsMNYZ)
+                // no effect on the result. It is taken only when MNYZ actually exists; IsMNYZ set
+                // without an MNYZ falls through to the label, the same way
+                // GetOpenDataFirstExpectIndex falls back to the live index 0.
+                if (AppState.IsMNYZ && AppState.MNYZ != null)
                 {
-                    // Returned exactly as stored, with no splitting, unlike the label branch
-                    // below.
-                    s = AppState.MNYZ.CurrentExpect;
+                    // Returned as stored, with no splitting, unlike the label branch below. A
+                    // missing issue number comes back as the empty string rather than null.
+                    s = AppState.MNYZ.CurrentExpect ?? "";
                 }
                 else
                 {
                     // Reads the text currently shown to the user, so the result is only as current
                     // as the last update of Lbl_NextExpect.
-                    s = Lbl_NextExpect.Text;
-                    // Guards the split below. An empty label gives back the empty string set
-                    // above.
-                    if (s != "")
-                    {
-                        // Takes the second space-separated token. For example, "Next 1234 10:00"
-                        // gives "1234". A non-empty text with no space splits into one element,
-                        // and indexing [1] then throws IndexOutOfRangeException. Two spaces in a
-                        // row give an empty second token.
-                        s = s.Split(' ')[1];
-                    }
+                    s = AutoBetsWindow.ParseNextExpectText(Lbl_NextExpect.Text);
                 }
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Takes the issue number out of the text shown in Lbl_NextExpect. The number is the
+        /// second space-separated token, so "Next 1234 10:00" gives "1234". Text that is null,
+        /// empty or has no space gives the empty string instead of throwing. When the second
+        /// token is empty because of repeated spaces, the next non-empty token is used, so
+        /// "Next  1234" also gives "1234".
+        /// </summary>
+        private static string ParseNextExpectText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return "";
+            }
+            string[] parts = pText.Split(' ');
+            // No space at all: there is no second token to read.
+            if (parts.Length < 2)
+            {
+                return "";
+            }
+            // Position 0 is always skipped, so a leading space keeps the same meaning as before:
+            // " 1234 x" still gives "1234".
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i] != "")
+                {
+                    return parts[i];
+                }
+            }
+            // Only spaces follow the first token.
+            return "";
         }
 
         /// <summary>
@@ -524,19 +549,21 @@
             {
                 // Read once into a local, so the index and list lookup run a single time per call.
                 ConfigurationStatus.OpenData openData = GetOpenDataFirstExpect;
+                // A record whose Expect is not filled in also gives the empty string, so the
+                // result is never null.
                 if (openData != null)
                 {
-                    return openData.Expect;
+                    return openData.Expect ?? "";
                 }
-                // Reached when OpenDataList has no entry at the chosen index, including when the
-                // list is empty.
+                // Reached when OpenDataList is missing or has no entry at the chosen index,
+                // including when the list is empty.
                 return "";
             }
         }
 
         /// <summary>
         /// Returns the draw record at GetOpenDataFirstExpectIndex. It returns null when OpenDataList is
-        /// empty or shorter than that index, so callers must check for null.
+        /// null, empty or shorter than that index, so callers must check for null.
         /// </summary>
         public ConfigurationStatus.OpenData GetOpenDataFirstExpect
         {
@@ -546,10 +573,15 @@
                 // instead of the newest entry at 0.
                 int index = this.GetOpenDataFirstExpectIndex;
 
+                // The list may not have been loaded yet. That counts as having no draw rather
+                // than as an error, so it gives null just as an empty list does.
+                if (AppState.OpenDataList == null)
+                    return null;
+
                 // Bounds check with <=. With Count 3, index 3 returns null and index 2 returns the
-                // third record. AppState.OpenDataList itself must not be null, or reading Count
-                // throws NullReferenceException.
-                if (AppState.OpenDataList.Count <= index)
+                // third record. A negative index has no record either and also gives null, instead
+                // of the ArgumentOutOfRangeException the indexer would throw.
+                if (index < 0 || AppState.OpenDataList.Count <= index)
                     return null;
 
                 // Returns the shared list element itself, so changes made through it show in
@@ -559,7 +591,8 @@
         }
 
         /// <summary>
-        /// Index into AppState.OpenDataList used as the first draw. It is 0 by default.
+        /// Index into AppState.OpenDataList used as the first draw. It is 0 by default and is
+        /// never negative.
         /// </summary>
         public int GetOpenDataFirstExpectIndex
         {
@@ -568,12 +601,14 @@
                 // Index 0 is used whenever MNYZ mode is off, even if MNYZ still holds a
                 // CurrentIndex from an earlier run.
                 var index = 0;
-                // MNYZ.CurrentIndex is used only when IsMNYZ is set and MNYZ exists. A value
-                // of -1 counts as unset and falls back to 0.
-                if (AppState.IsMNYZ && AppState.MNYZ != null  && AppState.MNYZ.CurrentIndex != -1)
+                // MNYZ.CurrentIndex is used only when IsMNYZ is set and MNYZ exists. -1 is the
+                // usual unset marker, but any negative value is treated the same way and falls
+                // back to 0, since no list position lies below 0.
+                if (AppState.IsMNYZ && AppState.MNYZ != null && AppState.MNYZ.CurrentIndex >= 0)
                     index = AppState.MNYZ.CurrentIndex;
-                // For example, with IsMNYZ set and CurrentIndex 5 this returns 5. With IsMNYZ
-                // cleared it returns 0 whatever CurrentIndex is.
+                // For example, with IsMNYZ set and CurrentIndex 5 this returns 5, and with
+                // CurrentIndex -2 it returns 0. With IsMNYZ cleared it returns 0 whatever
+                // CurrentIndex is.
                 return index;
             }
         }
@@ -627,18 +662,25 @@
 
         /// <summary>
         /// Moves the file rather than copying it, so pFile no longer exists once this returns.
-        /// pFile must exist, or File.Move throws FileNotFoundException.
+        /// When pFile is null, empty or does not exist there is nothing to keep, and this returns
+        /// without touching the error folder instead of throwing FileNotFoundException.
         /// </summary>
         public void SaveErrorVerifyCode(string pFile)
         {
+            // File.Exists also returns false for null and empty paths, so one check covers a
+            // capture that never happened and one that was already moved away.
+            if (!File.Exists(pFile))
+            {
+                return;
+            }
             // Read once, so the folder that is created and the destination path share the same
             // base.
             string errorDir = AutoBetsWindow.VerifyCodeErrorPath;
             // DateTime.Now.ToOADate() gives a day count since 30 December 1899, with the time of
             // day as its fractional part, formatted using the current culture's decimal separator.
-            // Two calls within the same clock tick produce the same name, and File.Move then
-            // throws IOException because the destination already exists.
-            string errorFile = errorDir + string.Format("VerifyCode_{0}.png", DateTime.Now.ToOADate());
+            // Two calls within the same clock tick produce the same name, so a free name is looked
+            // up instead of letting File.Move throw IOException on the existing destination.
+            string errorFile = AutoBetsWindow.GetFreeErrorFile(errorDir, string.Format("VerifyCode_{0}", DateTime.Now.ToOADate()));
             // Creates the error folder before the move, because File.Move throws
             // DirectoryNotFoundException when the destination folder is missing.
             HelperUtils.CreateFolder(errorDir);
@@ -647,5 +689,22 @@
             File.Move(pFile, errorFile);
         }
 
+        /// <summary>
+        /// Returns pDir + pBaseName + ".png" when that file does not exist yet, which is the
+        /// usual case. Otherwise it appends _1, _2 and so on to the base name until it finds a
+        /// name that is not taken. A missing pDir simply means no file exists there yet.
+        /// </summary>
+        private static string GetFreeErrorFile(string pDir, string pBaseName)
+        {
+            string file = pDir + pBaseName + ".png";
+            int suffix = 1;
+            while (File.Exists(file))
+            {
+                file = pDir + string.Format("{0}_{1}.png", pBaseName, suffix);
+                suffix++;
+            }
+            return file;
+        }
+
     }
 }
